In TrucoGame, the three ways a hand can end each score the points and move to the next hand as separate steps, and accepting a truco call is written out twice. Each rule should be stated once, so they cannot drift apart. Scores, messages and dealing order must stay the same.

A hand ends when a truco call is refused, when a player goes to the mazo, or when the tricks decide it. Each of these branches calls Give and then has to remember NextHand. Nothing ties the two calls together, so a branch that forgot the second one would award points and leave the finished hand on the table. Accepting a call has a similar problem: both "quiero" and a raise in answer to a pending call copy _trucoCall into _truco and set _trucoOwner, but only "quiero" clears _trucoCall, because the raise overwrites it straight away.

I want one method that ends a hand and one that accepts a call. Moving the deal into Give would be shorter, but the envido branches also use Give, and their points are awarded in the middle of a hand. Give therefore stays as it is, and EndHand wraps it. All three callers of NextHand become callers of EndHand, so NextHand's body can move there and no separate step is left to forget. I also leave the message texts with their callers, since the wording for a won hand differs from the other two.

Order matters in both methods. EndHand must call Give first and check Finished afterwards, so that a winning score does not swap _mano or deal again. AcceptTruco clears _trucoCall, which is harmless for a raise because the next statement sets it to _truco+1. The raise still needs its _trucoCall>0 check, since an opening truco has nothing to accept.

Take _truco at 1 and _trucoCall at 2, with player 1 answering "retruco". Today _truco becomes 2, _trucoOwner becomes 1 and _trucoCall becomes 3; with AcceptTruco, _trucoCall passes through 0 and the final values are the same. If that retruco is refused, the caller gets 2 points and a new hand is dealt, before and after. Tests should pin both cases, plus a refusal that takes the caller from 29 to 30, where no new hand may be dealt.

@@ -38,17 +38,17 @@
             if(action=="quiero"){int pts=_envido.Contains("falta envido")?Bet("falta envido"):_envido.Sum(Bet);Give(w,pts,$"Envido: jugador 1 tiene {p[0]}, jugador 2 tiene {p[1]}; +{pts} para jugador {w+1}.");}
             else{int pts=Math.Max(1,_envido.Take(_envido.Count-1).Sum(Bet));Give(_envidoCaller,pts,$"Envido no querido: +{pts} para jugador {_envidoCaller+1}.");}
         }
-        else if(action=="quiero"){_truco=_trucoCall;_trucoOwner=player;_trucoCall=0;Say($"{Cap(Trucos[_truco-2])} querido.");}
-        else if(action=="no quiero"){Give(_trucoCaller,_trucoCall-1,$"{Cap(Trucos[_trucoCall-2])} no querido: +{_trucoCall-1} para jugador {_trucoCaller+1}.");NextHand();}
+        else if(action=="quiero"){AcceptTruco(player);Say($"{Cap(Trucos[_truco-2])} querido.");}
+        else if(action=="no quiero")EndHand(_trucoCaller,_trucoCall-1,$"{Cap(Trucos[_trucoCall-2])} no querido: +{_trucoCall-1} para jugador {_trucoCaller+1}.");
         // A raise in answer to a pending call accepts that call first.
-        else if(Trucos.Contains(action)){if(_trucoCall>0){_truco=_trucoCall;_trucoOwner=player;}_trucoCall=_truco+1;_trucoCaller=player;Say($"Jugador {player+1} canta {action}.");}
-        else if(action=="mazo"){Give(1-player,_truco,$"Jugador {player+1} se fue al mazo: +{_truco} para jugador {2-player}.");NextHand();}
+        else if(Trucos.Contains(action)){if(_trucoCall>0)AcceptTruco(player);_trucoCall=_truco+1;_trucoCaller=player;Say($"Jugador {player+1} canta {action}.");}
+        else if(action=="mazo")EndHand(1-player,_truco,$"Jugador {player+1} se fue al mazo: +{_truco} para jugador {2-player}.");
         else
         {
             int c=int.Parse(action),t=_tricks.Count;_hands[player].Remove(c);_played[player*3+t]=c;
             if(_played[(1-player)*3+t]<0){_toPlay=1-player;Say($"Jugador {player+1} juega {Name(c)}.");}
             else{int a=Power(_played[t]),b=Power(_played[3+t]),w=a==b?-1:a>b?0:1;_tricks.Add(w);_toPlay=_lead=w<0?_lead:w;int hand=Winner();
-                if(hand>=0){Give(hand,_truco,$"Jugador {hand+1} gana la mano: +{_truco}.");NextHand();}else Say(w<0?"Baza parda.":$"Jugador {w+1} gana la baza.");}
+                if(hand>=0)EndHand(hand,_truco,$"Jugador {hand+1} gana la mano: +{_truco}.");else Say(w<0?"Baza parda.":$"Jugador {w+1} gana la baza.");}
         }
         Turn=EnvidoPending?1-_envidoCaller:_trucoCall>0?1-_trucoCaller:_toPlay;
     }
@@ -59,7 +59,14 @@
     private int Winner(){var r=_tricks;if(r.Count<2)return -1;if(r[0]<0){int w=r.Skip(1).Where(x=>x>=0).DefaultIfEmpty(-1).First();return w<0&&r.Count==3?_mano:w;}return r[1]==r[0]||r[1]<0?r[0]:r.Count<3?-1:r[2]<0?r[0]:r[2];}
     private void Say(string text)=>Status=$"{text} Puntos: {_score[0]} a {_score[1]}.";
     private void Give(int player,int points,string text){_score[player]+=points;Say(text);if(_score[player]<30)return;string said=Status;Win(player);Status=$"{said} {Status}";}
-    private void NextHand(){if(Finished)return;_mano=1-_mano;Deal();}
+    /// <summary>
+    /// Makes the pending call the accepted value and gives the right to raise it to the player who accepted.
+    /// </summary>
+    private void AcceptTruco(int player){_truco=_trucoCall;_trucoOwner=player;_trucoCall=0;}
+    /// <summary>
+    /// Scores a decided hand and, unless that finishes the game, deals the next one with the other player as mano.
+    /// </summary>
+    private void EndHand(int winner,int points,string text){Give(winner,points,text);if(Finished)return;_mano=1-_mano;Deal();}
     private void Deal()
     {
         var deck=Enumerable.Range(0,40).OrderBy(_=>_random.Next()).ToArray();for(int p=0;p<2;p++){_dealt[p]=deck.Skip(p*3).Take(3).ToArray();_hands[p].Clear();_hands[p].AddRange(_dealt[p]);}
